Reading `ValidNumber` or `DecimalValue` on the number box is costly for what it does. Each read fetches the control's `Text` several times and parses the same string two or three times over. Validation repeats that work on every Return press.

These values are read often, for example to refresh a label as the user types. Each read should fetch the text once and parse it once, with exactly the same results as today.

Today every public read goes through the private `IsHexNumber` and `IsDecimalNumber` properties, and each of them reads `Text` again. For "0x1F" with `OnlyHexNumber` off, `DecimalValue` proceeds in two steps. First, `IsHexNumber` reads `Text` for `StartsWith`, reads it again for `Substring`, and hex-parses the tail. Then the getter reads `Text` twice more and hex-parses the same tail again with `Int64.Parse`. The result is "31", after two parses and four reads of `Text`. For "123", `IsHexNumber` fails cheaply, `IsDecimalNumber` parses once, and `Int64.Parse` parses a second time, giving "123". `OnValidating` calls `IsDecimalNumber` and then `IsHexNumber`, so a hex entry is parsed twice there as well. On a live TextBox, reading `Text` is not a field access; it asks the window for its text and builds a new string each time. That makes the repeated reads the larger part of the cost. `DecimalValue` is read from UI code that shows the value in a label, so this path runs whenever the display refreshes.

I want one private helper that reads `Text` into a local once and runs the same checks in the same order. It tries the "0x" prefix with a hex parse of the rest, then a bare hex parse when `OnlyHexNumber` is set, then a plain decimal `long.TryParse`. It returns the first success through an out parameter. Because the helper hands back the parsed value, nothing needs to parse a second time. `ValidNumber`, `DecimalValue` and `OnValidating` all use it. I prefer this to caching the parsed value and invalidating it on text changes. Caching adds state that can go stale and needs event plumbing. The single-pass helper removes the waste without the box remembering anything.

The order of checks must match the old precedence exactly. `DecimalValue` tried hex before decimal, so "10" with `OnlyHexNumber` set still has to give "16". Text beginning with "0x" never parses as bare hex, because 'x' is not a hex digit. Such text also never parses as decimal, so falling through after a failed prefix parse behaves as before. The decimal fallback keeps the culture-default `long.TryParse(text, out value)`, so leading whitespace and signs are accepted just as they were. `DecimalValue` must still return an empty string for a value of exactly `long.MaxValue`. Before, that came from the sentinel; now I test for it explicitly next to the failure check, and I reword the comment so it no longer calls that value a failure marker. `OnValidating` checks `!ValidNumber`, which was already defined as decimal-or-hex, so the error box and `e.Cancel` behave as before. The message still formats `Text`, but only on the error path.

I leave `IsDecimalNumber` and `IsHexNumber` in place, since they carry the documented rules and nothing else needs to move. The `System.Globalization` names stay fully qualified, as elsewhere in the class, so no import is needed.

Existing tests that compare `ValidNumber` and `DecimalValue` across inputs should pass unchanged. Worth pinning down are "0x1F" giving "31", "10" with `OnlyHexNumber` giving "16", and "0X1F" being invalid. Also "9223372036854775807" should give an empty `DecimalValue` while `ValidNumber` stays true, and Return on "abc" should still cancel validation.

@@ -18,7 +18,7 @@
         }
 
         public bool OnlyHexNumber { get; set; }
-        public bool ValidNumber { get { return (IsDecimalNumber || IsHexNumber); } }
+        public bool ValidNumber { get { long l; return TryParseText(out l); } }
         bool IsDecimalNumber { get { long l; return long.TryParse(Text, out l); } }
         bool IsHexNumber
         {
@@ -36,19 +36,22 @@
         {
             get
             {
-                long l = long.MaxValue;
-                // Hex is tried before decimal, so "10" with OnlyHexNumber set yields "16".
-                if (IsHexNumber)
-                {
-                    if (Text.StartsWith("0x")) { l = Int64.Parse(Text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier); }
-                    else { l = Int64.Parse(Text, System.Globalization.NumberStyles.AllowHexSpecifier); }
-                }
-                else if (IsDecimalNumber) { l = Int64.Parse(Text); }
-                // long.MaxValue marks a failed parse, so text whose value is exactly long.MaxValue
-                // also gives an empty string.
-                if (l == long.MaxValue) { return string.Empty; }
+                long l;
+                // A value of exactly long.MaxValue is treated as no value, so such text gives an
+                // empty string just like text that does not parse.
+                if (!TryParseText(out l) || l == long.MaxValue) { return string.Empty; }
                 else { return l.ToString(); }
             }
+        }
+
+        // Reads Text once and parses it once. Hex is tried before decimal, so "10" with
+        // OnlyHexNumber set yields 16.
+        bool TryParseText(out long value)
+        {
+            string text = Text;
+            if (text.StartsWith("0x") && long.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out value)) { return true; }
+            if (OnlyHexNumber && long.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out value)) { return true; }
+            return long.TryParse(text, out value);
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -67,7 +70,7 @@
         protected override void OnValidating(CancelEventArgs e)
         {
             string sError = "Invalid entry. \"{0}\" is not a valid number.";
-            if (!IsDecimalNumber && !IsHexNumber) {
+            if (!ValidNumber) {
                 string sMessage = string.Format(sError, Text);
                 MessageBox.Show(sMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = true;
